The short sounds that repeat most (the hit, both footsteps, the rustle and the munch) are the same recording every time they play. The only thing a caller can vary is pitch, which shifts the whole sound and leaves the same grain underneath, so repeats sound mechanical. Callers should be able to ask for a varied play of these sounds: a few slightly different versions each, never the same one twice running for a given sound. Asking for variation on any other sound should just play its usual clip. Everything that plays sounds today must keep getting exactly the samples it gets now.

Each of these sounds has exactly one rendering. Hit seeds its noise with 9, Rustle with 21, Munch with 41, and Footstep with 211 or 509 depending on its variant. The header comment states the consequence plainly: rebuilding a key gives the same samples. That is a good property for a cache and a poor one for a sound the player hears over and over.

The only lever a caller has is the pitch argument of OneShot, which is written to the source before PlayOneShot runs. Pizza already plays "munch" at a random pitch between 0.92 and 1.08, presumably to hide the repetition. Resampling stretches the clip uniformly, though: the same noise grain and the same proportions between the pops come back each time, only faster or slower.

What I want is a small set of alternative takes per sound, rendered by the same generators with a different noise seed and a slight retuning of the tonal part. I settle on four takes, with take 0 being the plain clip. Four short mono clips per key cost little memory, and with immediate repeats excluded they should be enough to break the pattern.

The obvious shortcut is to make OneShot choose a take itself. I reject that, because every present caller that plays one of these sounds through it would start getting different samples without asking. Variation becomes a separate entry point, OneShotVaried, with the same parameters as OneShot, so a call site can opt in by changing one name. OneShot itself keeps passing Get(key) to PlayOneShot.

Another option is to write more hand-made keys in the style of "step" and "step2". That pushes the choice of version onto each caller and multiplies key strings. Footstep's variants also mean something different: they are two feet, a lower and a higher step, and a caller probably alternates them on purpose. Takes have to vary within a foot without blurring that distinction.

That constraint sets the tuning factors: 1, 1.03, 0.96 and 1.06. The first variant has a base of 150 Hz and a ring of 480 Hz; the second has 128 and 430. At the extremes, the lowest take of the first is 144 Hz with a ring of 460.8, while the highest take of the second is 135.68 Hz with a ring of 455.8. The second foot stays below the first whichever takes are drawn. A factor of 1.08 would lift the second ring to 464.4 and overlap.

Seeds come from TakeSeed, which adds 1009 per take to the generator's own seed. For Munch, take 0 gives 41 as now, take 1 gives 1050 and take 2 gives 2059. Renderings stay reproducible, since a take always has the same seed and tuning; only the choice between takes is random. The header's statement about fixed seeds therefore still holds, extended to a key and take together.

Take 0 has to match today's output exactly, not approximately. Its factor is 1, its seed offset is zero, and multiplying or dividing a float by 1 changes nothing. The one expression with a different shape is Munch's third pop, which moves from the literal 0.150f to twice the gap. Doubling a float is exact, and the nearest float to 0.15 is precisely twice the nearest to 0.075, so the threshold is the same value. The generators take the take number as an optional parameter defaulting to 0, so calls without it, such as Footstep(0), still mean the plain sound.

Munch shows the difference best. At present its pops enter at 0, 0.075 and 0.150 seconds over a 150 Hz thud. Take 2, with factor 0.96, divides the gap and gives pops at 0, 0.078125 and 0.15625 seconds over a 144 Hz thud, on different noise. The last pop still starts well inside the clip's 0.26 seconds, so nothing is cut off. Hit at take 2 drops its thump from 72 Hz to 69.12 Hz. Rustle has no tone, so the factor only nudges its low-pass coefficient, from 0.25 to 0.24 in that take, and the new seed does most of the work.

For selection I keep a TakeSet per key holding the built clips and the last take used. NextTake draws from one fewer than the number of takes and steps over the last one, so an immediate repeat cannot happen and the others are equally likely. If the last take is 2, draws of 0, 1 and 2 become takes 0, 1 and 3. The last take starts at 0, so the first varied play already differs from the plain clip, which a caller may well have just used.

The memory is per key, not per source. If two sources share a key, one of them can hear the same take on consecutive plays because the other played in between. Tracking by source would mean holding references to scene objects in static state, which is a worse trade for such a small effect. The draw also advances Unity's shared random sequence, but only when a varied play is requested, and callers already use Random.Range around sound effects.

A key with no alternative takes must not turn silent or throw. BuildTake returns null for anything it does not list, and NextTake then falls back to Get(key), so "win" or "tide" plays its ordinary clip. The same null test uses Unity's destroyed-object check, so a take whose clip has been destroyed is rendered again. Takes are built on first use, one at a time, which spreads the synthesis over the first few plays.

The new clips are static state, so ResetStatics has to destroy them and clear the sets along with the existing cache; otherwise they would survive into the next play session just as ordinary clips would. I keep them out of the string-keyed cache, so no made-up key such as "munch#1" can clash with something passed to Get, and no string is built on each play. Each take does get such a name on the clip itself, to tell them apart when inspecting audio. The header's claim that the cache is the only shared state stops being true and has to be reworded.

NextTake is public because a caller may want to assign the clip to a source itself, and because it gives tests something to observe. A test should pin down that successive calls for "munch" never return the same clip twice running, that more than two distinct clips appear over many calls, and that their samples differ. It should also check that a key without takes returns the same instance as Get, and that the plain clips for the five sounds keep their current samples, compared against stored reference values.

@@ -3,8 +3,10 @@
  * AudioClip, cached under a string key. Callers go through Source or OneShot, which call Get; Get
  * returns the cached clip or calls Build, whose switch picks a generator. Each generator sizes its
  * buffer with Buf, fills it sample by sample, and passes it to Make, which limits the peak and
- * creates the clip. The static cache is the only shared state and is emptied by ResetStatics.
- * Noise-based generators use fixed seeds, so rebuilding a key gives the same samples.
+ * creates the clip. OneShotVaried plays one of several takes of a sound instead: NextTake chooses
+ * it and BuildTake runs the same generator with another seed and a slight retuning. The static
+ * cache and the take sets are the only shared state and are emptied by ResetStatics. Noise-based
+ * generators use fixed seeds, so rebuilding a key, or a key and take, gives the same samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,32 @@
         static readonly Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
 
         /// <summary>
+        /// Pitch factor of each take; the length is the number of takes. Take 0 is the plain clip,
+        /// so its factor must stay 1. The spread is narrow enough that every take of "step2" stays
+        /// below every take of "step", in both its thump and its ring.
+        /// </summary>
+        static readonly float[] TakeTune = { 1f, 1.03f, 0.96f, 1.06f };
+
+        /// <summary>
+        /// The alternative takes of one key, built as they are first needed.
+        /// </summary>
+        sealed class TakeSet
+        {
+            // Slot 0 stays empty: take 0 is the plain clip and lives in the cache.
+            public readonly AudioClip[] Clips = new AudioClip[TakeTune.Length];
+            // Starts at 0, as if the plain clip had just been heard, so the first varied play
+            // already differs from it.
+            public int Last;
+        }
+
+        /// <summary>
+        /// Keyed like the cache, but only for keys that have been asked for with variation.
+        /// </summary>
+        static readonly Dictionary<string, TakeSet> takeSets = new Dictionary<string, TakeSet>();
+
+        /// <summary>
         /// SubsystemRegistration runs at the start of play before any scene loads, so clips left in
-        /// the static dictionary from an earlier play session are destroyed and not handed out
+        /// the static dictionaries from an earlier play session are destroyed and not handed out
         /// again.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -41,6 +67,9 @@
         {
             foreach (var c in cache.Values) if (c != null) Object.Destroy(c);
             cache.Clear();
+            foreach (var set in takeSets.Values)
+                foreach (var c in set.Clips) if (c != null) Object.Destroy(c);
+            takeSets.Clear();
         }
 
         /// <summary>
@@ -97,7 +126,69 @@
             s.PlayOneShot(Get(key), volume);
         }
 
+        /// <summary>
+        /// Like OneShot, but a sound that has several takes never plays the same one twice running.
+        /// Sounds without takes play their usual clip. The pitch applies on top of the take's own
+        /// tuning and remains set on the source, as with OneShot.
+        /// </summary>
+        public static void OneShotVaried(AudioSource s, string key, float volume, float pitch = 1f)
+        {
+            if (s == null) return;
+            s.pitch = pitch;
+            s.PlayOneShot(NextTake(key), volume);
+        }
+
+        /// <summary>
+        /// Picks a random take of the key other than the last one picked. The last pick is
+        /// remembered per key and not per source. The clip is shared, so callers must not destroy
+        /// or modify it.
+        /// </summary>
+        public static AudioClip NextTake(string key)
+        {
+            TakeSet set;
+            if (!takeSets.TryGetValue(key, out set))
+            {
+                set = new TakeSet();
+                takeSets[key] = set;
+            }
+            // Draw from one fewer than there are, then step over the last take.
+            int take = Random.Range(0, TakeTune.Length - 1);
+            if (take >= set.Last) take++;
+            set.Last = take;
+            if (take == 0) return Get(key);
+            var c = set.Clips[take];
+            if (c == null)
+            {
+                c = BuildTake(key, take);
+                if (c == null) return Get(key);   // this sound has only the one take
+                c.name = key + "#" + take;
+                set.Clips[take] = c;
+            }
+            return c;
+        }
+
         // === synthesis ======================================================
+
+        /// <summary>
+        /// The short, often repeated sounds that have alternative takes; null for every other key.
+        /// </summary>
+        static AudioClip BuildTake(string key, int take)
+        {
+            switch (key)
+            {
+                case "hit": return Hit(take);
+                case "step": return Footstep(0, take);
+                case "step2": return Footstep(1, take);
+                case "rustle": return Rustle(take);
+                case "munch": return Munch(take);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Take 0 keeps the generator's own seed, so the plain clip is unaffected by takes.
+        /// </summary>
+        static int TakeSeed(int seed, int take) { return seed + take * 1009; }
 
         static AudioClip Build(string key)
         {
@@ -400,16 +491,17 @@
             return Make("shadedie", d);
         }
 
-        static AudioClip Hit()
+        static AudioClip Hit(int take = 0)
         {
             float dur = 0.3f; var d = Buf(dur);
-            var r = new System.Random(9);
-            for (int i = 0; i < d.Length; i++)
-            {
-                float t = i / (float)Rate;
-                // A 72 Hz thump decaying at 18 per second with a much shorter noise burst decaying
-                // at 60 per second for the impact.
-                d[i] = (0.8f * Mathf.Exp(-t * 18f) * Mathf.Sin(TwoPi * 72f * t)
+            var r = new System.Random(TakeSeed(9, take));
+            float tune = TakeTune[take];
+            for (int i = 0; i < d.Length; i++)
+            {
+                float t = i / (float)Rate;
+                // A 72 Hz thump (retuned per take) decaying at 18 per second with a much shorter
+                // noise burst decaying at 60 per second for the impact.
+                d[i] = (0.8f * Mathf.Exp(-t * 18f) * Mathf.Sin(TwoPi * 72f * tune * t)
                      + Noise(r) * 0.2f * Mathf.Exp(-t * 60f));
             }
             return Make("hit", d);
@@ -471,34 +563,37 @@
             return Make("eater", d);
         }
 
-        static AudioClip Rustle()
+        static AudioClip Rustle(int take = 0)
         {
             // foliage: a bright flick, not a hiss
             float dur = 0.14f; var d = Buf(dur);
-            var r = new System.Random(21);
+            var r = new System.Random(TakeSeed(21, take));
+            // There is no tone to retune, so the take's factor shifts the brightness instead.
+            float cut = 0.25f * TakeTune[take];
             float lp = 0;
             for (int i = 0; i < d.Length; i++)
             {
                 float t = i / (float)Rate;
-                // A fairly open low-pass at 0.25 keeps some brightness; the exponential decay at
-                // 38 per second ends it within the 0.14 s clip.
-                lp += (Noise(r) - lp) * 0.25f;
+                // A fairly open low-pass at about 0.25 keeps some brightness; the exponential decay
+                // at 38 per second ends it within the 0.14 s clip.
+                lp += (Noise(r) - lp) * cut;
                 float env = Mathf.Exp(-t * 38f);
                 d[i] = lp * env * 1.4f;
             }
             return Make("rustle", d);
         }
 
-        static AudioClip Footstep(int variant)
+        static AudioClip Footstep(int variant, int take = 0)
         {
             // A pitched heel thump with its octave, a short ring, band-passed
             // noise for the grit, then a softer second contact as the weight settles.
             float dur = 0.22f; var d = Buf(dur);
             // Each variant has its own seed and pitches, so step and step2 differ both in tone and
-            // in noise pattern.
-            var r = new System.Random(variant == 0 ? 211 : 509);
-            float f = variant == 0 ? 150f : 128f;     // two steps: low / lower still
-            float ring = variant == 0 ? 480f : 430f;
+            // in noise pattern; a take moves both a little without swapping the two feet.
+            var r = new System.Random(TakeSeed(variant == 0 ? 211 : 509, take));
+            float tune = TakeTune[take];
+            float f = (variant == 0 ? 150f : 128f) * tune;     // two steps: low / lower still
+            float ring = (variant == 0 ? 480f : 430f) * tune;
             float lpSlow = 0, lpFast = 0;
             for (int i = 0; i < d.Length; i++)
             {
@@ -564,11 +659,13 @@
             return Make("orb", d);
         }
 
-        static AudioClip Munch()
+        static AudioClip Munch(int take = 0)
         {
             // Three closely-spaced crisp pops over a short low thud.
             float dur = 0.26f; var d = Buf(dur);
-            var r = new System.Random(41);
+            var r = new System.Random(TakeSeed(41, take));
+            float tune = TakeTune[take];
+            float gap = 0.075f / tune;       // a higher take also chews a little faster
             float lp = 0;
             for (int i = 0; i < d.Length; i++)
             {
@@ -581,11 +678,11 @@
                 float hp = n - lp;               // high-passed snap: the crisp part
                 // three closely-spaced pops, not a sustained scrape
                 float env = Mathf.Exp(-t * 46f);
-                // Pops enter at 0, 0.075 and 0.150 s, each quieter and shorter than the one
-                // before.
-                float pop2 = t > 0.075f ? Mathf.Exp(-(t - 0.075f) * 52f) * 0.7f : 0f;
-                float pop3 = t > 0.150f ? Mathf.Exp(-(t - 0.150f) * 60f) * 0.45f : 0f;
-                float thud = Mathf.Sin(TwoPi * 150f * t) * Mathf.Exp(-t * 34f) * 0.32f;
+                // Pops enter at 0, one gap and two gaps (0.075 and 0.150 s in the plain take), each
+                // quieter and shorter than the one before.
+                float pop2 = t > gap ? Mathf.Exp(-(t - gap) * 52f) * 0.7f : 0f;
+                float pop3 = t > 2f * gap ? Mathf.Exp(-(t - 2f * gap) * 60f) * 0.45f : 0f;
+                float thud = Mathf.Sin(TwoPi * 150f * tune * t) * Mathf.Exp(-t * 34f) * 0.32f;
                 d[i] = hp * 1.1f * (env + pop2 + pop3) + body * 0.35f * env + thud;
             }
             return Make("munch", d);
